The dialog's on-screen keyboard logic is written out more than once. Both keyboard buttons carry their own copy of the steps that put the keyboard away, and the calculation that centres the keyboard under the dialog is repeated where the keyboard is opened and where it follows a moved dialog. A fix to one copy can easily miss the other, and the keyboard would then sit in one place when opened and jump to another on the first drag. Each of these rules should be stated once, with no change in how the keyboard or the dialog behaves.

Two small rules about the keyboard window are each stated twice. The first is how it is put away: kbButton_Click and kb1_Click both test kebInit and then run the same guarded sequence, keyb.Close() followed by kebInit = false, with an empty catch. The second is where it goes: kb1_Click and the handler that moves the keyboard in step with the dialog both build the same Point from the dialog's Width, Location and Height and the keyboard's Width. Nothing is wrong with the results today. The weakness is that each pair has to be kept identical by hand.

The placement pair matters most, because the user would see any drift. If someone adds a gap under the dialog in kb1_Click only, the keyboard opens with the gap and loses it as soon as the dialog moves. The closing pair is subtler: the order of the two statements carries meaning, and a copy that clears the flag first would behave differently when Close fails.

I want one private method for each rule, CloseKeyboard and CentreKeyboard, with the handlers calling them. CloseKeyboard keeps the try and the empty catch inside itself, since both callers have exactly the same ones. kebInit is still cleared only after Close returns. If Close throws, the flag stays true and the next click takes the closing branch again, as it does now. The remark about that belongs on the shared method, so I move it there from the description of kbButton_Click.

The obvious alternative is a single toggle for both buttons, since their branches look so alike. I decide against it because the opening halves differ on purpose: kbButton_Click keeps the keyboard's current X, while kb1_Click centres it. One method would need a flag to choose between them, and that hides the only real difference behind a parameter. Having one handler call the other would be worse, because it would change where the keyboard appears for one of the buttons. Sharing only what is truly identical leaves each opening path readable where it stands.

CentreKeyboard does not catch anything. Both places that position the keyboard this way already sit inside a try with a catch, and in the move handler that try also covers the read of keyb.WindowState, so it has to stay anyway. A second catch inside the method would be redundant. The condition on kebInit and FormWindowState.Normal stays with the move handler too, because it decides whether to move the keyboard and says nothing about where it goes.

The arithmetic must be carried over exactly, as the two integer halvings are done separately. Take a dialog 646 wide at X 100, with a 400-wide keyboard: 323 plus 100 is 423, minus 200 gives X 223, both now and afterwards. With a 401-wide keyboard the result is still 223, since 401 / 2 is 200. Folding the expression into half the difference of the widths looks tidier, but (646 - 401) / 2 is 122, which gives 222 and shifts the keyboard by a pixel. I keep the present form, and the worked example moves along with it.

The vertical part is simpler: a dialog at Y 50 with a Height of 160 puts the keyboard's top at 210 in both versions. A negative X, for a dialog on a screen to the left, passes through the same addition unchanged. Nothing is clamped today and I do not start clamping, because that would be a visible change.

Callers construct the dialog and read GetMaterial afterwards, and neither the constructor nor that property is involved, so nothing changes for them. A useful test opens the keyboard through kb1, checks its Location against the formula with an odd keyboard width, then moves the dialog and checks again. It should also toggle from each button and confirm that kebInit ends up false after a successful close. Since the handlers and the flag are private, such a test probably needs reflection or simulated clicks.

@@ -707,21 +707,40 @@
 		}
 
 		/// <summary>
-		/// Toggles the keyboard. If Close throws, kebInit stays true. When showing, it keeps the
-		/// keyboard's current X and puts its top at the dialog's bottom edge.
+		/// Closes the keyboard for both toggle buttons. If Close throws, kebInit stays true.
+		/// </summary>
+		private void CloseKeyboard()
+		{
+			try
+			{
+				keyb.Close();
+				kebInit = false;
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Centres the keyboard horizontally just under the dialog. Callers handle any error.
+		/// </summary>
+		private void CentreKeyboard()
+		{
+			// Each width is halved separately with integer division. For example, a dialog Width
+			// of 646 at X 100 has its centre at 423; with a keyboard Width of 400 the keyboard X
+			// is 223. Y equals the dialog top plus its height.
+			keyb.Location = new Point(((this.Width / 2 + this.Location.X) - keyb.Width / 2), this.Location.Y + this.Height);
+		}
+
+		/// <summary>
+		/// Toggles the keyboard. When showing, it keeps the keyboard's current X and puts its top
+		/// at the dialog's bottom edge.
 		/// </summary>
 		private void kbButton_Click(object sender, System.EventArgs e)
 		{
 			if (kebInit == true)
 			{
-				try
-				{
-					keyb.Close();
-					kebInit = false;
-				}
-				catch
-				{
-				}
+				CloseKeyboard();
 			}
 			else if (kebInit == false)
 			{
@@ -808,14 +827,7 @@
 		{
 			if (kebInit == true)
 			{
-				try
-				{
-					keyb.Close();
-					kebInit = false;
-				}
-				catch
-				{
-				}
+				CloseKeyboard();
 			}
 			else if (kebInit == false)
 			{
@@ -823,11 +835,7 @@
 				keyb.WindowState = FormWindowState.Normal;
 				try
 				{
-					// Centring uses integer division. For example, a dialog Width of 646 at X 100
-					// has its centre at 423; with a keyboard Width of 400 the keyboard X is 223. Y
-					// equals the dialog top plus its height, so the keyboard sits just under the
-					// dialog.
-					keyb.Location = new Point(((this.Width / 2 + this.Location.X) - keyb.Width / 2), this.Location.Y + this.Height);
+					CentreKeyboard();
 				}
 				catch
 				{
@@ -889,7 +897,7 @@
 				//move keyboard in synch
 				if (kebInit == true && keyb.WindowState == FormWindowState.Normal)
 				{
-					keyb.Location = new Point(((this.Width / 2 + this.Location.X) - keyb.Width / 2), this.Location.Y + this.Height);
+					CentreKeyboard();
 				}
 			}
 			catch
